The error-correction vehicle search page shows stored fleet, supplement and vehicle details only on first display. After a button press, it redisplays whatever the form carried. Cancel and Vehicle List also decide on the posted vehicle count, so a page opened before a vehicle was added can cancel a correction that now has one.

Whenever a button is handled on this page, the details and count should reflect the stored correction. Refresh and Quit need not reload them. First-display notices must not repeat on later posts. The heading rules contain branches that never apply; make them readable, with headings unchanged.

HandleErrorCorrectionVehicleSearch has two separate paths today. When IsPostBack is false, it loads the fleet, supplement and corrected vehicles into the view model. When IsPostBack is true, it binds the form with TryUpdateModelAsync, calls BindPreUIState and dispatches on form_button_Name. Nothing in the second path reads the stored correction before dispatch, and the comment there says outright that NoOfVehicle comes from the posted form.

That matters most for Cancel. It converts NoOfVehicle with Convert.ToInt32 and blocks the backout only when the result is above zero. The posted number is the count from the moment the page was displayed, and that moment can be long past if the user has the same correction open in a second window. The ErrorCorrVehSearch_VehicleList check depends on the same number.

Take a page displayed while the correction has no vehicles, and a vehicle added from another window afterwards. Cancel then posts "0", noOfVehicle becomes 0, and the backout of the whole correction goes ahead even though it has a vehicle. With the count taken from the stored rows on the same post, noOfVehicle is 1 and the user gets IRPERRCORR04 instead.

The opposite case is milder but still wrong. If the page was displayed with one vehicle and that vehicle has since been cancelled, Cancel posts "1" and is refused, while Vehicle List goes on to a results page for a correction that has none. With a fresh count of 0, Cancel may proceed and Vehicle List reports IRPERRCORR05.

The descriptive fields have a related weakness. The comment beside getFleet says the fleet details are shown in disable mode, and browsers do not submit disabled controls. Whether each field is really rendered that way has to be checked in the view, but any field that is not posted would come back blank on a redisplay. Loading the details on post-back makes the page independent of how its inputs are rendered.

I could recount only inside Cancel and Vehicle List. That would fix the decisions, but the page would still show the old number, and the button flags set at the end of the handler probably follow the old number too. One load before dispatch gives the handlers, the flags and the rendered page the same value, so I prefer that.

The order of the steps is important. On post-back the form has to be bound first, because the search input and the button name come from it, and BindPreUIState should still run straight after binding as it does now. The stored details are loaded after that and overwrite the posted copies. Only then does the switch run. On first display there is nothing to bind, so the load runs on the initialised model as before.

Refresh and Quit do not need the load. Refresh probably just redirects to the same page, whose first display reads everything again, and Quit leaves the flow. I therefore compute a loadDetails flag that is true on first display and for every button except Buttons.EventName_Refresh and Buttons.EventName_Quit. An unrecognised or missing button name still loads, because in that case the search page is simply redisplayed. The cost is an extra round of the existing service reads on the other buttons, which is acceptable for a page that decides whether to back out a correction.

Some first-display work must not follow the load onto post-backs. The vehicle notification check, the pending IrpMessage and the carried-over messages belong to the first display, and running the notification check on every post would repeat the same notice. These stay under a !IsPostBack condition of their own. The FromProgram and ToProgram markers are different, because they follow from the count. When a post finds no vehicles, both should become ERROR_VEHICLE just as they would on first display, so they move next to the count. That puts them ahead of the notification call, which receives its values as arguments and probably does not depend on the markers.

Assigning the model is not enough for the rendered page. The MVC input helpers prefer the attempted value in ModelState over the model's property, so a posted "0" would still be shown after NoOfVehicle had been set to "1". Cancel calls ModelState.Clear() when the state is valid, but an invalid post never reaches that call. Clearing everything before dispatch would discard the validation results that Cancel tests with ModelState.IsValid. I remove only the entries for the fields that the load fills, so errors on the user's own input survive.

One field needs care. SupplementEffDate is assigned only when getSupplement finds a row. On first display a missing row leaves the initialised date, while on post-back it leaves the bound one, so the comment there has to say both. I do not want to blank the date in that case, because the first display does not do so either.

The heading selection is the hardest part of the block to read, and it now runs on posts as well. The outer test admits only EOD and EOU, and the first two inner branches already cover both. The later branches for "Do-Fleet", "Do-Weight" and "Do-Distance" all require EOD, so they can never be reached. I move the selection into a method of its own without those branches. An EOD correction at fleet level gets lblerrCorrDodist in upper case today and still does, EOU still gets lblerrCorrUnDoVeh, and any other function still gets SupplementDescHeader. Making the unreachable texts appear would change what users see, and that is a separate decision.

The handler keeps its name, parameter and return type, so both places in VehicleController that call HandleErrorCorrectionVehicleSearch keep working as they are. A correction that changes between the count and the backout inside one request can still slip through. That window is very short compared with the time a page stays open, and closing it would be the backout service's job.

Tests should post Cancel with "0" while fetchCorrVehDetails returns one row that counts, and expect IRPERRCORR04 and no irpCorrBackOut call. They should post Vehicle List with "1" while no rows remain, and expect IRPERRCORR05 and both markers set to ERROR_VEHICLE. An invalid post should keep its validation error while the NoOfVehicle entry is gone from ModelState. Refresh and Quit should make no getFleet call, and VerifiyVehicleNotification should run only on first display. The heading deserves one case each for EOD at vehicle level, EOD at another level, EOU and a different function.

@@ -2,10 +2,11 @@
  * Builds correction DTOs from the vehicle details page and drives the error-correction vehicle
  * search page, along with the cancel and back actions of the vehicle view during a correction.
  * Shared state lives in webContext: account, fleet, expiry, supplement numbers, correction id and
- * IRP function. The mappers read it, and the search handler both fills and consumes it. On first
- * display the handler loads the fleet, supplement and corrected vehicles into the view model. On
- * post-back it binds the form and dispatches by button name to the ErrorCorrVehSearch_* handlers,
- * then sets the Done and VehicleList flags from the vehicle count.
+ * IRP function. The mappers read it, and the search handler both fills and consumes it. On
+ * post-back the handler first binds the form. On first display, and for every button except Refresh
+ * and Quit, it then loads the fleet, supplement and corrected vehicles into the view model, so the
+ * stored values replace the posted ones. A post-back is dispatched by button name to the
+ * ErrorCorrVehSearch_* handlers, and the Done and VehicleList flags are set from the vehicle count.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,11 @@
 		}
 
 		/// <summary>
-		/// Handles the vehicle search page for an error correction. The GET path fills the model
-		/// from services, and the POST path routes the pressed button to a handler. Whatever
-		/// handler runs, the button flags, the default view, UI state and errors are applied
-		/// afterwards.
+		/// Handles the vehicle search page for an error correction. The page details are loaded from
+		/// services on first display and on post-back alike, except for Refresh and Quit. The POST
+		/// path binds the form before the load and routes the pressed button to a handler after it.
+		/// Whatever handler runs, the button flags, the default view, UI state and errors are
+		/// applied afterwards.
 		/// </summary>
 		private ActionResult HandleErrorCorrectionVehicleSearch(IFormCollection incomingFormCollection)
 		{
@@ -169,7 +171,19 @@
 			// The model is initialised before the branch so that both first display and post-back
 			// start from the same defaults.
 			ErrorCorrVehSearch_InitModel(errorCorrectionVehicleSearchVM);
-			if (!IsPostBack)
+			if (IsPostBack)
+			{
+				// The form is bound synchronously into the freshly initialised model. This happens
+				// before the details are loaded, so that the stored values win over the posted ones.
+				TryUpdateModelAsync(errorCorrectionVehicleSearchVM).GetAwaiter().GetResult();
+				BindPreUIState(errorCorrectionVehicleSearchVM);
+			}
+
+			// Refresh and Quit do not use the details, so the load is skipped for them.
+			bool loadDetails = !IsPostBack
+				|| (errorCorrectionVehicleSearchVM.form_button_Name != Buttons.EventName_Refresh
+					&& errorCorrectionVehicleSearchVM.form_button_Name != Buttons.EventName_Quit);
+			if (loadDetails)
 			{
 				// Get the details of fleet
 				FleetDto fleetDto = _iFleetQueryService.getFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
@@ -211,52 +225,11 @@
 					errorCorrectionVehicleSearchVM.FleetType = _iCodeTableQueryService.getCodeTableDescWithHyphen("FLTTYPE", fleetDto.FltType, webContext.UserLanguagePref);
 				}
 
-				// For EOD and EOU, the header comes from resource labels. For any other function,
-				// the stored webContext.SupplementDescHeader is used and must not be null, because
-				// ToUpper is called on it.
-				if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, new string[] { "EOD", "EOU" }))
-				{
-					string supplementDescHeader = "";
-
-					if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOD"))
-					{
-						// EOD at vehicle operation level uses lblerrCorrDoVeh; EOD at any other
-						// level uses lblerrCorrDodist.
-						if (StringUtil.equalsIgnoreCaseOr(webContext.OperationLevel.ToUpper().Trim(), new string[] { Constants.ErrorCorrectionModule.Vehicle }))
-						{
-							supplementDescHeader = AppResources.lblerrCorrDoVeh;
-						}
-						else
-						{
-							supplementDescHeader = AppResources.lblerrCorrDodist;
-						}
-					}
-					else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOU"))
-					{
-						supplementDescHeader = AppResources.lblerrCorrUnDoVeh;
-					}
-					else if (webContext.OperationLevel == Constants.ErrorCorrectionModule.Fleet && webContext.IrpFunction == "EOD")
-					{
-						supplementDescHeader = "Do-Fleet";
-					}
-					else if (webContext.OperationLevel == Constants.ErrorCorrectionModule.Weight && webContext.IrpFunction == "EOD")
-					{
-						supplementDescHeader = "Do-Weight";
-					}
-					else if (webContext.OperationLevel == Constants.ErrorCorrectionModule.Mileage && webContext.IrpFunction == "EOD")
-					{
-						supplementDescHeader = "Do-Distance";
-					}
-					errorCorrectionVehicleSearchVM.SupplementDesc = supplementDescHeader.ToUpper();
-				}
-				else
-				{
-					errorCorrectionVehicleSearchVM.SupplementDesc = webContext.SupplementDescHeader.ToUpper();
-				}
+				errorCorrectionVehicleSearchVM.SupplementDesc = ErrorCorrVehSearch_GetSupplementDesc();
 
 				// The effective date is read using the current SupplementNbr, not
 				// OldSupplementNbr. If no supplement is found, the date keeps its initialised
-				// value.
+				// value on first display and its posted value on post-back.
 				SupplementDto suppDto = _iSupplementQueryService.getSupplement(webContext.AccountNumber, Convert.ToInt16(webContext.FleetNumber), Convert.ToInt16(webContext.FleetExpCcYy), Convert.ToInt16(webContext.FleetExpMm), StringUtil.ConvertToShort(webContext.SupplementNbr));
 				if (suppDto != null)
 				{
@@ -266,7 +239,8 @@
 				//updated for eod and eou
 				int noOfVehicle = 0;
 				// Counts corrected vehicles, skipping rows whose service type is "AXF". For
-				// example, three rows with one AXF give a count of 2.
+				// example, three rows with one AXF give a count of 2. A post-back counts them again,
+				// so a count that has changed since the page was displayed is picked up here.
 				CorrectionVehicleSupplementDto[] vehicleSuppDto = _iVehicleErrorCorrectionQueryService.fetchCorrVehDetails(accountNumber, fleetNumber, expCcYy, expmm, lastTransactionSuppleementNumber, corUid);
 				foreach (var vehicleSupp in vehicleSuppDto)
 				{
@@ -276,18 +250,28 @@
 
 				errorCorrectionVehicleSearchVM.NoOfVehicle = noOfVehicle.ToString();
 
+				if (noOfVehicle == 0)
+				{
+					// With no vehicles, both program markers are set to ERROR_VEHICLE.
+					webContext.FromProgram = "ERROR_VEHICLE";
+					webContext.ToProgram = "ERROR_VEHICLE";
+				}
+
+				if (IsPostBack)
+				{
+					ErrorCorrVehSearch_ForgetPostedDetails();
+				}
+			}
+
+			if (!IsPostBack)
+			{
+				// Notices and carried-over messages belong to the first display only.
 				//Issue - Vehicle Notification  - Starts
 				errors.addAppErrors(_iSupplementQueryService.VerifiyVehicleNotification(
 					StringUtil.ConvertToInt(errorCorrectionVehicleSearchVM.AccountNo),
 					StringUtil.ConvertToShort(errorCorrectionVehicleSearchVM.FleetNo),
 					errorCorrectionVehicleSearchVM.VehVIN, webContext.IsInternal));
 				//Issue - Vehicle Notification  - Ends
-				if (noOfVehicle == 0)
-				{
-					// With no vehicles, both program markers are set to ERROR_VEHICLE.
-					webContext.FromProgram = "ERROR_VEHICLE";
-					webContext.ToProgram = "ERROR_VEHICLE";
-				}
 				// A pending IrpMessage is moved into the page errors and then cleared, so it is
 				// shown once.
 				if (webContext.IrpMessage != null && (webContext.IrpMessage).Trim() != "")
@@ -305,10 +289,8 @@
 			}
 			else
 			{
-				// The form is bound synchronously into the freshly initialised model, so on
-				// post-back NoOfVehicle comes from the posted form.
-				TryUpdateModelAsync(errorCorrectionVehicleSearchVM).GetAwaiter().GetResult();
-				BindPreUIState(errorCorrectionVehicleSearchVM);
+				// The form is already bound and the details are loaded, so the handlers that look
+				// at NoOfVehicle see the stored count rather than the posted one.
 				// An unrecognised button name leaves actionResult null, so the search page is
 				// simply redisplayed.
 				switch (errorCorrectionVehicleSearchVM.form_button_Name)
@@ -365,6 +347,59 @@
 			return actionResult;
 		}
 
+		/// <summary>
+		/// Returns the page heading in upper case. EOD and EOU take it from resource labels. Any
+		/// other function uses webContext.SupplementDescHeader, which must not be null, because
+		/// ToUpper is called on it.
+		/// </summary>
+		private string ErrorCorrVehSearch_GetSupplementDesc()
+		{
+			if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOU"))
+			{
+				return AppResources.lblerrCorrUnDoVeh.ToUpper();
+			}
+			if (!StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOD"))
+			{
+				return webContext.SupplementDescHeader.ToUpper();
+			}
+			// EOD at vehicle operation level uses lblerrCorrDoVeh; EOD at any other level uses
+			// lblerrCorrDodist.
+			if (StringUtil.equalsIgnoreCaseOr(webContext.OperationLevel.ToUpper().Trim(), new string[] { Constants.ErrorCorrectionModule.Vehicle }))
+			{
+				return AppResources.lblerrCorrDoVeh.ToUpper();
+			}
+			return AppResources.lblerrCorrDodist.ToUpper();
+		}
+
+		/// <summary>
+		/// Removes the ModelState entries of the fields that are loaded from services. Without this
+		/// the view would render the posted values instead of the loaded ones. Entries of all other
+		/// fields stay, so validation errors on the user's own input are kept.
+		/// </summary>
+		private void ErrorCorrVehSearch_ForgetPostedDetails()
+		{
+			string[] loadedFields = new string[]
+			{
+				nameof(ErrorCorrectionVehicleSearchVM.AccountNo),
+				nameof(ErrorCorrectionVehicleSearchVM.FleetNo),
+				nameof(ErrorCorrectionVehicleSearchVM.SupplementNo),
+				nameof(ErrorCorrectionVehicleSearchVM.UsdotNbr),
+				nameof(ErrorCorrectionVehicleSearchVM.Tin),
+				nameof(ErrorCorrectionVehicleSearchVM.RegistrantName),
+				nameof(ErrorCorrectionVehicleSearchVM.DBA),
+				nameof(ErrorCorrectionVehicleSearchVM.FleetExpirationYear),
+				nameof(ErrorCorrectionVehicleSearchVM.FleetExpirationMonth),
+				nameof(ErrorCorrectionVehicleSearchVM.FleetType),
+				nameof(ErrorCorrectionVehicleSearchVM.SupplementDesc),
+				nameof(ErrorCorrectionVehicleSearchVM.SupplementEffDate),
+				nameof(ErrorCorrectionVehicleSearchVM.NoOfVehicle)
+			};
+			foreach (string loadedField in loadedFields)
+			{
+				ModelState.Remove(loadedField);
+			}
+		}
+
 		#region //MACR11210 Errorcorrection - To process IVIN/IMMR/IAXF/ISCN/IPMT Transaction
 		/// <summary>
 		/// Rebuilds the grid only when the posted model is valid. ModelState is cleared first so
@@ -400,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Cancels the whole correction only when no vehicles remain on it; otherwise it adds
+		/// Cancels the whole correction only when no vehicles remain on it, going by the count
+		/// loaded for this request rather than the posted one; otherwise it adds
 		/// IRPERRCORR04 and redisplays the page. On a successful backout, the returned messages go
 		/// into webContext and the flow quits.
 		/// </summary>
@@ -411,7 +447,8 @@
 			if (ModelState.IsValid)
 			{
 				ModelState.Clear();
-				// Convert.ToInt32 gives 0 for a null count and throws on text that is not numeric.
+				// The handler has just loaded this count from the correction, so a vehicle added
+				// since the page was displayed still blocks the backout.
 				int noOfVehicle = Convert.ToInt32(errorCorrectionVehicleSearchVM.NoOfVehicle);
 				if (noOfVehicle > 0)
 				{
@@ -455,6 +492,7 @@
 		{
 			ActionResult actionResult = null;
 
+			// The count is the one loaded for this request, not the one the page was displayed with.
 			// The edit results page is reached only when vehicles exist. Otherwise IRPERRCORR05 is
 			// added and null is returned, so the caller redisplays the search page.
 			if (Convert.ToInt32(errorCorrectionVehicleSearchVM.NoOfVehicle) > 0)
